When the stops of a gradient slider are applied to selected text, they are sent in whatever order the slider returns them, and their positions along the gradient play no part. If the stops come back out of positional order, for example because one was added later between two others, the text fill receives a list that jumps back and forth. The text gradient should always receive its stops from lowest to highest offset. Stops that share an offset must keep their relative order so hard colour edges survive, and the slider's own stops must not be disturbed.

TextFillGradientBrush takes the array from gradientSlider.GetGradientStops() and uses it as it stands. The parameter array is sized to its length, and the comment beside it says that stop i is stored at index i. So the order in which the slider returns its stops is exactly the order in which the action receives them. Nothing at this point looks at the offsets to decide where a stop belongs in the list.

That is fine as long as the slider returns its stops from left to right. I have no guarantee of that here. A control that lets people add and drag stops could well keep them in the order they were created, and whether this one does still has to be checked. The text fill probably reads the array as a sequence along the gradient, so an order that disagrees with the offsets is at best ambiguous. Putting the stops in order before they are sent removes the dependence on either side's habits.

Take a slider that returns three stops with offsets 0, 1 and 0.4, the last one having been added after the two ends. Today the array carries 0 at index 0, 1 at index 1 and 0.4 at index 2. With the ordering in place it carries 0, 0.4 and 1 at those same indexes. Each GradientStopData entry moves as a whole, so whatever belongs to the stop at 0.4 travels with it to index 1. A slider that already returns 0, 0.4 and 1 produces the same array as before.

Equal offsets need care. Two stops at the same position are the usual way to draw a hard edge, and swapping them would swap the colours on either side of it. With offsets 0, 1, 0.5 and 0.5, where the first 0.5 is red and the second blue, the result has to be 0, red 0.5, blue 0.5, 1. Array.Sort makes no promise about the order of equal elements, so I don't want to use it here. A short insertion sort that shifts an entry only when its offset is strictly greater than the current one keeps ties as they came. Gradients have a handful of stops, so its quadratic cost is of no concern, and it needs no new import.

I also don't want to sort the slider's array in place. GetGradientStops may return a fresh array or one the control still holds, and reordering the latter from here could disturb which stop the control thinks is which. The helper therefore clones the array and reorders only the clone. The clone is shallow, which is enough because the helper only reads offsets and moves entries; it never writes to a stop.

The ordering belongs in a small private static helper next to TextFillGradientBrush. Mixing it into the loop that fills the parameter array would make that loop do two jobs, and computing target indexes there would be harder to follow. With the helper, the loop still walks from 0 to Length and only the array it walks is different. No signature changes, and OnRun needs no change for this.

The small cases fall out without special handling. Zero stops give an empty clone, the sorting loop never starts, and the empty array is still sent as the existing comment describes. One stop is returned as it is, since the loop begins at index 1. The comments do need attention: the file header and the method summary should mention the order, and the remark about stop i must now refer to the ordered stops.

A test should pin down the array that reaches the action for three inputs: stops already in order, a late stop that belongs in the middle, and two stops sharing an offset in a known colour order. It should also check that the array the slider returned has the same sequence after the call as before it. A slider with no stops is worth one more case, to confirm that the empty array is still passed on.

@@ -2,8 +2,9 @@
  * Sends the stops of a gradient slider to the active frame as a text gradient fill. OnRun checks
  * for arguments, an active frame and a GradationSlider sender. It calls TextFillGradientBrush only
  * when the selection is not ST_SHAPE; with a shape selected it returns false without acting.
- * TextFillGradientBrush turns each stop into a 111 set holding color, offset and alpha, collects
- * them in an array under item 528 of a 110 set, and runs action 54748.
+ * TextFillGradientBrush puts the stops in ascending order of offset, turns each one into a 111 set
+ * holding color, offset and alpha, collects them in an array under item 528 of a 110 set, and runs
+ * action 54748. Stops that share an offset keep the order in which the slider returned them.
  */
 using HncParameterSetModule;
 using Hnc.Controls;
@@ -17,7 +18,7 @@
     {
         #region 그레디언트 텍스트 채우기
 
-        /// <summary> 슬라이더의 그레디언트 정지점을 파라미터에 설정하여 실행 결과를 리턴
+        /// <summary> 슬라이더의 그레디언트 정지점을 오프셋 순으로 파라미터에 설정하여 실행 결과를 리턴
         /// </summary>		
         private bool TextFillGradientBrush(Hnc.Controls.Widgets.GradationSlider gradientSlider)
         {
@@ -29,9 +30,11 @@
 
             HncParameterSet paramSet = new HncParameterSet(110);
 
-            GradientStopData[] xmlGradientStops = gradientSlider.GetGradientStops();
-            // The array is sized to the stop count, with stop i stored at index i. Zero stops give
-            // an empty array that is still sent.
+            // The order in which the slider returns its stops is not relied on: they are put in
+            // ascending order of offset first.
+            GradientStopData[] xmlGradientStops = OrderStopsByOffset(gradientSlider.GetGradientStops());
+            // The array is sized to the stop count, with stop i of the ordered stops stored at
+            // index i. Zero stops give an empty array that is still sent.
             HncParameterArray arraySet = new HncParameterArray(xmlGradientStops.Length);
             for(int i = 0; i < xmlGradientStops.Length; i++)
             {
@@ -67,6 +70,31 @@
             paramSet = null;
 
             return result;
+        }
+
+        /// <summary> 정지점을 오프셋 오름차순으로 정렬한 새 배열을 리턴
+        /// </summary>
+        private static GradientStopData[] OrderStopsByOffset(GradientStopData[] stops)
+        {
+            // Only the copy is reordered, so the array handed out by the slider stays as it is.
+            GradientStopData[] ordered = (GradientStopData[])stops.Clone();
+
+            // An insertion sort keeps stops with equal offsets in their given order, which
+            // Array.Sort does not promise. Two stops at one offset form a hard color edge, and
+            // swapping them would swap its sides.
+            for(int i = 1; i < ordered.Length; i++)
+            {
+                GradientStopData current = ordered[i];
+                int position = i;
+                while(position > 0 && ordered[position - 1].Offset > current.Offset)
+                {
+                    ordered[position] = ordered[position - 1];
+                    position--;
+                }
+                ordered[position] = current;
+            }
+
+            return ordered;
         }
         #endregion
 
